Bullet effects should end when they are removed. Attributes 21 and 22 raise a bullet's Value or Precent when the effect starts, but nothing takes that increase back when the effect is destroyed, so a temporary buff is permanent and grows each time it is reapplied. We want both Destory forms to undo exactly what the latest Start added to that bullet, once only, even when the effect has no unit. Removing a bullet effect that left the unit's own attribute unchanged should also not touch, or fail on, that attribute. Everything else about unit attributes stays as it is.

The effect has two targets but only one memory. The field value holds the delta for the unit, and both Destory methods subtract it from DicAttribute[param1]. For param1 21 and 22, Start also adds to shooting.Binfo.Value or shooting.Binfo.Precent, and the amount it adds there goes straight into the sum without being kept. Once Start returns, nothing in the object knows how much the bullet gained, so neither Destory can give it back.

The consequence is worse than a leftover bonus. The bullet delta comes from AttributesChange called with the bullet's current figure, so a second Start works from an already raised number. Suppose Value is 10 and the effect is configured so that AttributesChange returns a quarter of what it gets. Under the present lines Start computes 2.5, casts it to 2, and Value becomes 12. Destory leaves it at 12. The next Start takes a quarter of 12 and Value goes to 15. With the amount remembered, the first Destory brings 12 back to 10, and the next Start gives 12 again.

I considered recomputing the amount in Destory, since AttributesChange is at hand, but that is wrong for the same reason: its input has changed by then. In the example a quarter of 12 is 3, so the bullet would end at 9 instead of 10. Reusing value does not work either, because it belongs to the unit's attribute and may differ from the bullet's amount or be 0 while the bullet did change. The bullet needs its own record: bulletValue as an int, matching the cast already applied to Value, and bulletPrecent as a float, because Precent takes the uncast result. For Precent at 1 with a returned delta of 0.5, Start gives 1.5 today and it stays there; afterwards Destory returns it to 1.

I also want to remember which bullet was changed. The shooting field is public and could be reassigned between Start and Destory, so subtracting from whatever it holds later could hit the wrong object. A private changedShooting, set only where the bullet is actually modified, avoids that. Start clears it along with both amounts, next to the existing reset of value, so the record always describes the latest Start, which is the rule the unit's delta already follows. Clearing the amounts also lets the restore subtract both unconditionally, since the one that does not apply is 0.

The restore has to sit ahead of the unit handling in both methods. In the Destory without arguments, the subtraction happens only when player is not null, and a bullet effect without a unit should still be undone, so the call goes outside that check. In the overload taking _player, the bullet is the recorded one rather than anything reached through _player, because that is where the increase landed. After restoring, changedShooting is set to null, so a repeated Destory cannot push the bullet below where it started.

There is one trap in the unit part. The subtraction reads DicAttribute[param1] even when value is 0, and some units probably have no entry for 21 or 22, in which case the lookup would throw. For those two attributes with a zero delta I skip the subtraction, which changes nothing where the entry exists. I keep that condition limited to 21 and 22 so that every other attribute goes through exactly the same subtraction as today.

BattleControl builds this effect with a player, a shooting object and three string parameters, and AddBuffer tests for the exact type, so the constructor and the class itself have to remain as they are; only private members are added. What still has to be checked is whether anything swaps a bullet's Binfo while an effect is active, or spends Value during flight. In the second case subtracting the bonus is still the right relative correction, but the result could drop below zero.

A test should pin Value going 10, 12, 10 across Start and Destory, the same round trip for Precent, and a second Destory leaving the bullet alone. It should also cover a null player with a bullet given, a unit without an entry for 21, and an ordinary attribute whose delta is still subtracted as before.

@@ -21,6 +21,12 @@
     public Shooting shooting;
     private float value;
 
+    // The bullet changed by the latest Start and the amounts added to it, kept apart from value,
+    // which belongs to the unit's attribute.
+    private Shooting changedShooting;
+    private int bulletValue;
+    private float bulletPrecent;
+
     public ChangeAttributes(PlayerBase player, Shooting shooting, string param1, string param2, string param3)
     {
         this.player = player;
@@ -39,6 +45,9 @@
     public void Start()
     {
         value = 0;
+        changedShooting = null;
+        bulletValue = 0;
+        bulletPrecent = 0;
         // A negative param1 redirects the effect to the object named Hinge. The sign is then
         // flipped, so this lookup happens only on the first Start.
         if (param1 < 0)
@@ -98,12 +107,16 @@
         {
             if (param1 == 21)
             {
-                shooting.Binfo.Value += (int)AttributesChange(shooting.Binfo.Value);
+                bulletValue = (int)AttributesChange(shooting.Binfo.Value);
+                shooting.Binfo.Value += bulletValue;
+                changedShooting = shooting;
             }
 
             else if (param1 == 22)
             {
-                shooting.Binfo.Precent += AttributesChange(shooting.Binfo.Precent);
+                bulletPrecent = AttributesChange(shooting.Binfo.Precent);
+                shooting.Binfo.Precent += bulletPrecent;
+                changedShooting = shooting;
             }
 
         }
@@ -153,18 +166,41 @@
 
     public void Destory(PlayerBase _player)
     {
-        // Removes the delta recorded by the latest Start from the given unit.
-        _player.towerInfo.DicAttribute[param1] -= value;
+        // Restores the bullet, then removes the delta recorded by the latest Start from the given
+        // unit.
+        RestoreBullet();
+        if (!ChangedOnlyBullet())
+        {
+            _player.towerInfo.DicAttribute[param1] -= value;
+        }
     }
 
     public void Destory()
     {
-        if (player != null)
+        RestoreBullet();
+        if (player != null && !ChangedOnlyBullet())
         {
             player.towerInfo.DicAttribute[param1] -= value;
         }
     }
 
+    // Subtracts what the latest Start added to the bullet. A repeated call does nothing.
+    void RestoreBullet()
+    {
+        if (changedShooting != null)
+        {
+            changedShooting.Binfo.Value -= bulletValue;
+            changedShooting.Binfo.Precent -= bulletPrecent;
+        }
+        changedShooting = null;
+    }
+
+    // True for a bullet attribute with no unit delta; the unit may then have no such entry.
+    bool ChangedOnlyBullet()
+    {
+        return (param1 == 21 || param1 == 22) && value == 0;
+    }
+
     public void Start(BuffRule buffRule)
     {
     }
